When the language test fails, its messages say little about why. If the Language menu has no entry for a code, the only report is a language mismatch. If the source scan finds too few operation names, the report is a bare "False". Chinese texts left on a page run together with no hint of which control shows them. A bare operation name gives no clue to where it is used. A wrong text gives only an array index. The test should name the control, text, file or menu entries involved, so that a missing translation key can be found without rerunning under a debugger.

This test switches the client to English and back to Chinese. It then gathers a row of texts from the main window, the power pages and two dialogs, and compares them against fixed arrays. Every check is exact, which is right, but most failures explain very little. Someone usually meets this test after changing a language file. That person needs to know which key is missing, and the test currently makes them work that out.

The first weak spot is ChooseLanguage. It walks the drop-down items of ToolStripMenuItem_Language and clicks the one whose text ends with the code in brackets. It then asserts that StaticSysData.SysConfig.language equals the code. Suppose the menu has no such item, for example because lANGUAGE_PATH points at a folder without that language file. Then nothing is clicked, and xunit reports only "expected en-US, actual zh-CN". That message suggests the click did not take effect, when the real cause is that the menu never listed the language. I want the loop to collect the texts it passes over and record whether it found a match. A separate assertion should then say which code is missing, which language folder was in use, and what the menu does list. The existing equality check stays after it, so a click that fails to switch the setting is still caught on its own.

BareOperationNames scans the server sources under BinPath/../001_LCT with a regex and asserts that more than 100 names matched. That Assert.True carries no message. If the folder layout changes or the way names are written drifts, the failure is a bare "False" with no count and no folder. I plan to put the folder into a local, since it is also useful to show, and give the assertion a message with the actual count and that folder. Each name that still shows bare also gets the name of the file it came from, in brackets. The result is only ever compared with "", and it is the last element of the '|'-joined Texts string. Adding a file name keeps the empty case empty, and file names contain no '|', so the Split in Texts still yields the same number of parts. For example, a name "ReadTime" found in a file that lists it bare currently appears in the texts as "ReadTime ". With the change it appears as "ReadTime(SomeFile.cs) ". A clean run gives "" under both versions.

ChineseTexts recurses through a control tree and concatenates every text that contains CJK ideographs. The test asserts the result is "" for the refresh bar and the point detection page. When it fails, the message is a run of Chinese strings glued together with no separators and no owners, so it is not clear which labels still need a key. Each hit should be written as the control's Name, an equals sign and the quoted text, followed by a space. Controls created in code may have an empty Name, so I fall back to the type name. The check is unchanged: no Chinese text still gives "", and any Chinese text still gives a non-empty string. I add a summary comment, since the returned string now has a structure.

Inside Texts, the wait for the log settings dialog to disappear is an Assert.True over Ui.WaitFor with no message. It gets one that names the dialog by the title already read and says it is still shown after the 2000 ms wait. The timeout itself stays the same.

The largest gap is the main comparison. Texts returns thirteen strings: nine from controls, the two dialog titles, Monday from LangRes_WeekDay, and the bare operation names. Assert.Equal on two string arrays reports the first differing index and a truncated view of the collections. A language file that lacks three keys therefore shows up one at a time, as "index 6" rather than "the way 1 label of the manual page". I considered keeping Assert.Equal and only adding messages, but xunit's Assert.Equal for arrays takes no user message. The clearer route is a small helper that compares element by element and collects every difference.

That helper must not loosen anything. It first asserts that both arrays have the same length, and on a mismatch it shows the joined actual texts so the extra or missing entry is visible. It then compares each pair with ordinary string equality, as Assert.Equal does, and appends a line for each difference. The line gives a readable name for the entry, the expected text and the actual text. Finally it asserts that no differences were collected, with the language code and the full list as the message. Same length plus pairwise equal is exactly array equality, so every case that passed still passes and every case that failed still fails.

The readable names live in a static array, in the same order as the texts Texts builds. If someone later adds an entry to Texts without a name, the helper falls back to "text " plus the index rather than going out of bounds. The names describe the controls plainly, such as the System menu, the start all button of the power page and the LED test title, and no identifiers are translated.

Both call sites in the Fact switch from Assert.Equal to the helper and pass "en-US" or "zh-CN" so the message says which pass failed. The expected arrays stay exactly as they are, and Texts(client.Main) is still evaluated after the expected array, so the order of UI actions does not change.

As an example, suppose an English file lacked the key for label_PlcWay1 and the schedule's Edit button. The current test would stop on the first difference at index 6, with a collection dump that may be cut off. The new one reports "Texts in en-US that differ:" followed by two lines. One is "way 1 label of the manual page: expected "Way 1:", got "第一路:"". The other is the equivalent line for the edit button of the schedule page.

Nothing outside the test changes. The menu is still clicked the same way, the same fields are read through PageDriver, and the finally block still restores lANGUAGE_PATH and the saved language. The only visible difference is in failure messages, plus one new assertion in ChooseLanguage. That assertion requires the menu to list the requested language, which the class summary already states as part of the job.

@@ -22,42 +22,53 @@
         {
             Ui.Run(delegate
             {
+                string listed = "";
+                bool found = false;
                 foreach (ToolStripItem item in PageDriver.Field<ToolStripMenuItem>(main, "ToolStripMenuItem_Language").DropDownItems)
                 {
+                    listed += "[" + item.Text + "] ";
                     if (item.Text.EndsWith("(" + code + ")"))
                     {
+                        found = true;
                         item.PerformClick();
                     }
                 }
+                Assert.True(found, "The Language menu has no item for " + code + " (language folder " + ConfigInfo.lANGUAGE_PATH + "); it lists: " + listed);
                 Assert.Equal(code, StaticSysData.SysConfig.language);
             });
         }
 
         /// <summary>
         /// The server's operation names (its Sync helpers send at once and report none) whose
-        /// message still shows the bare name.
+        /// message still shows the bare name, each followed by the file that names it.
         /// </summary>
         static string BareOperationNames(FrmMain main)
         {
             FrmMain.ServerOperator.hsCtrllerProcess = PageDriver.Field<Hashtable>(main, "_ctrlProcessTable");
             string bare = "";
             int count = 0;
-            foreach (string file in Directory.GetFiles(Path.Combine(ServerProcess.BinPath, "..", "001_LCT"), "*.cs", SearchOption.AllDirectories))
+            string folder = Path.Combine(ServerProcess.BinPath, "..", "001_LCT");
+            foreach (string file in Directory.GetFiles(folder, "*.cs", SearchOption.AllDirectories))
             {
                 foreach (Match name in Regex.Matches(File.ReadAllText(file), "(?:freamInfoStr = |Pack\\(.*|EventArgs\\(\\S+, )\"((?!Sync)\\w+)\""))
                 {
                     string info = name.Groups[1].Value;
-                    bare += FrmMain.ServerOperator.GetTransferInfo(0, info, FreamResults.ok).Contains(info) ? info + " " : "";
+                    bare += FrmMain.ServerOperator.GetTransferInfo(0, info, FreamResults.ok).Contains(info) ? info + "(" + Path.GetFileName(file) + ") " : "";
                     count++;
                 }
             }
-            Assert.True(count > 100);
+            Assert.True(count > 100, "Only " + count + " operation names were found in the sources under " + folder + "; the scan no longer matches how they are written.");
             return bare;
         }
 
+        /// <summary>
+        /// The Chinese texts left under a control, each after the name of the control that shows it.
+        /// </summary>
         static string ChineseTexts(Control control)
         {
-            string texts = Regex.IsMatch(control.Text, "\\p{IsCJKUnifiedIdeographs}") ? control.Text : "";
+            string texts = Regex.IsMatch(control.Text, "\\p{IsCJKUnifiedIdeographs}")
+                ? (control.Name == "" ? control.GetType().Name : control.Name) + "=\"" + control.Text + "\" "
+                : "";
             foreach (Control child in control.Controls)
             {
                 texts += ChineseTexts(child);
@@ -103,8 +114,40 @@
             PageDriver.Press(main, "toolStripMenuItem_LogSet");
             Form_DeleteLogFileSetting logSettings = Ui.WaitForForm<Form_DeleteLogFileSetting>(5000);
             string logSettingsTitle = closedTitle(logSettings);
-            Assert.True(Ui.WaitFor(delegate { return !logSettings.Visible; }, 2000));
+            Assert.True(Ui.WaitFor(delegate { return !logSettings.Visible; }, 2000),
+                "The log settings dialog \"" + logSettingsTitle + "\" is still shown 2000 ms after it was closed.");
             return (string.Join("|", texts) + "|" + ledTestTitle + "|" + logSettingsTitle + "|" + UC_PLCControl_Schedual.LangRes_WeekDay[(int)DayOfWeek.Monday] + "|" + BareOperationNames(main)).Split('|');
+        }
+
+        /// <summary>
+        /// What each of the texts gathered by Texts is, in the same order, to name the ones that differ.
+        /// </summary>
+        static readonly string[] TextNames =
+        {
+            "System menu", "advanced logon menu", "monitor navigation label", "clear button of the software messages",
+            "first button of the configuration panel", "start all button of the power page", "way 1 label of the manual page",
+            "set button of the timer page", "edit button of the schedule page", "LED test title", "log settings title",
+            "Monday of the schedule", "operations shown by bare name"
+        };
+
+        /// <summary>
+        /// Compares the texts one by one and reports every one that differs with what it is, so that a
+        /// language file missing several keys shows them all at once.
+        /// </summary>
+        static void AssertTexts(string language, string[] expected, string[] actual)
+        {
+            Assert.True(expected.Length == actual.Length,
+                "Expected " + expected.Length + " texts in " + language + ", got " + actual.Length + ": " + string.Join("|", actual));
+            string differences = "";
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    differences += Environment.NewLine + "  " + (i < TextNames.Length ? TextNames[i] : "text " + i)
+                        + ": expected \"" + expected[i] + "\", got \"" + actual[i] + "\"";
+                }
+            }
+            Assert.True(differences == "", "Texts in " + language + " that differ:" + differences);
         }
 
         [Fact]
@@ -121,7 +164,7 @@
                     PageDriver.Click(client.Main, "ToolStripMenuItem_advanceLogon");
 
                     ChooseLanguage(client.Main, "en-US");
-                    Assert.Equal(new[]
+                    AssertTexts("en-US", new[]
                     {
                         "System", "Advanced user logoff", "Monitor", "Clear", "System parameters", "Start all", "Way 1:", "Set", "Edit",
                         "Screen test tool", "Log settings", "Monday", ""
@@ -134,7 +177,7 @@
                     }));
 
                     ChooseLanguage(client.Main, "zh-CN");
-                    Assert.Equal(new[]
+                    AssertTexts("zh-CN", new[]
                     {
                         "系统", "退出高级用户", "监控", "清空", "系统参数", "全部启动", "第一路:", "设置", "编辑",
                         "显示屏调试工具", "日志设置", "星期一", ""
